The update watch has only one way to restart its timer: recording a completed check. When a version fetch fails (the network is down, or the server is briefly unreachable), the caller can either record it as a check, which pushes the next try a full background interval away, or record nothing, which retries on every tick. Neither is reasonable. A failed check should instead be retried soon, then less often while failures continue, and never less often than the normal cadence. One successful check should return the watch to its regular schedule. Existing construction and calls must behave exactly as they do today.

Today `UpdateWatch` keeps one timestamp, `_lastUtc`, and `Due` compares the elapsed time against one of two thresholds: `_activateInterval` when the window is foregrounded and `_interval` otherwise. `MarkChecked` is the only way to move `_lastUtc`, and its own comment warns that calling it for a failed check postpones the retry by a full interval. The class has no way to say "this attempt happened but failed". In the application the watch is marked right before the fetch, and `RemoteChanged` quietly treats a null or empty remote version as "no change". A failed fetch therefore costs a full ten minutes in the background with the default settings.

I want a second outcome alongside `MarkChecked`: recording a failed attempt. It stamps the time like a check does, but it also counts a consecutive-failure streak. While that streak is non-zero, `Due` uses a retry delay that starts at a small base, doubles with each further failure, and is capped at `_interval`. `Due` takes whichever is shorter, the retry delay or the normal threshold for the current state. Backoff can therefore only make a check due sooner, never later. `MarkChecked` clears the streak, so any completed check, including the forced restart the application does when the game changes, returns the watch to its plain schedule.

I considered simply calling `MarkChecked` with a back-dated timestamp on failure. That would hide the intent in arithmetic the caller has to repeat. It also can't grow the delay across repeated failures. A fixed short retry without doubling would keep hammering an unreachable server every few seconds for as long as it stays down. A counter in the class keeps the decision pure and testable, which is what the class summary promises.

The base delay needs a default and a way to override it. The existing three-argument constructor chains into a new four-argument one with a `DefaultRetryInterval` of 15 seconds, so the one-argument constructor the application uses keeps its current meaning. The doubling is written to avoid TimeSpan overflow. Before doubling, I check whether the delay has already reached half of `_interval`; if it has, I return the cap directly. The streak counter stops at `int.MaxValue` rather than wrapping negative. A clock that steps backwards still makes the check due immediately, because that early return comes before any threshold is chosen.

Some numbers with defaults (10 minutes background, 30 seconds foreground, 15 seconds retry base). Suppose a failed attempt is recorded at T and `Due(T+1min, false)` is asked. Under the present lines the only option is `MarkChecked(T)`, giving 1 minute against 10 minutes, which is false. Under the new lines the streak is 1, the delay is 15 seconds, and the result is true. Consecutive failures give delays of 15, 30, 60, 120 and 240 seconds, then 480 seconds at the sixth failure. At the seventh, 480 seconds is already at least half of 600, so the delay is capped at 10 minutes. In the foreground the 30-second activate interval still wins once the retry delay exceeds it.

One thing in the caller probably still needs attention. Because it marks the watch checked before fetching, a later failure record would always start from a streak of one. Retries would then stay at the base delay instead of growing. To get real backoff, the caller should record the outcome after the fetch. Until it calls the new method at all, nothing changes for it. I'm also updating the `MarkChecked` comment to point at the failure path and mention the reset.

Tests should pin down several things. A fresh watch and one just marked checked behave exactly as before in both states. One failure makes the watch due after the base delay in the background. The delay doubles and then saturates at `_interval`. A success after failures restores the full interval. A backwards clock is due regardless of the streak. A huge base interval never throws.

@@ -10,10 +10,13 @@
     {
         public static readonly TimeSpan DefaultInterval = TimeSpan.FromMinutes(10);
         public static readonly TimeSpan DefaultActivateInterval = TimeSpan.FromSeconds(30);
+        public static readonly TimeSpan DefaultRetryInterval = TimeSpan.FromSeconds(15);
 
         private readonly TimeSpan _interval;
         private readonly TimeSpan _activateInterval;
+        private readonly TimeSpan _retryInterval;
         private DateTime _lastUtc;
+        private int _failures;
 
         public UpdateWatch(DateTime nowUtc) : this(nowUtc, DefaultInterval, DefaultActivateInterval) { }
 
@@ -22,9 +25,17 @@
         /// while it is in the background.
         /// </summary>
         public UpdateWatch(DateTime nowUtc, TimeSpan interval, TimeSpan activateInterval)
+            : this(nowUtc, interval, activateInterval, DefaultRetryInterval) { }
+
+        /// <summary>
+        /// As above, plus the first retry delay after a failed check. The delay doubles with each
+        /// consecutive failure and never exceeds the regular interval.
+        /// </summary>
+        public UpdateWatch(DateTime nowUtc, TimeSpan interval, TimeSpan activateInterval, TimeSpan retryInterval)
         {
             _interval = interval;
             _activateInterval = activateInterval;
+            _retryInterval = retryInterval;
             _lastUtc = nowUtc;
         }
 
@@ -49,16 +60,47 @@
             // A clock moved backwards makes the check due now, rather than waiting for the clock
             // to catch up.
             if (elapsed < TimeSpan.Zero) return true;
-            return elapsed >= (activated ? _activateInterval : _interval);
+            TimeSpan wait = activated ? _activateInterval : _interval;
+            // After failures the retry delay may only bring the check forward, never push it back.
+            if (_failures > 0)
+            {
+                TimeSpan retry = RetryDelay();
+                if (retry < wait) wait = retry;
+            }
+            return elapsed >= wait;
+        }
+
+        private TimeSpan RetryDelay()
+        {
+            TimeSpan delay = _retryInterval;
+            for (int i = 1; i < _failures; i++)
+            {
+                // Stop doubling once the cap is reached; this also keeps TimeSpan from overflowing.
+                if (delay.Ticks >= _interval.Ticks / 2) return _interval;
+                delay = delay + delay;
+            }
+            return delay < _interval ? delay : _interval;
         }
 
         /// <summary>
         /// Only a completed check should reset the timer. Calling this on a failed check postpones
-        /// the retry by a full interval.
+        /// the retry by a full interval; record failures with MarkFailed instead. Clears any
+        /// failure streak.
         /// </summary>
         public void MarkChecked(DateTime nowUtc)
         {
             _lastUtc = nowUtc;
+            _failures = 0;
+        }
+
+        /// <summary>
+        /// Records a failed check: the next one becomes due after the retry delay, which doubles
+        /// with each consecutive failure up to the regular interval.
+        /// </summary>
+        public void MarkFailed(DateTime nowUtc)
+        {
+            _lastUtc = nowUtc;
+            if (_failures < int.MaxValue) _failures++;
         }
     }
 }
